When a device stays unreachable, a live channel waits longer and longer between connect attempts, up to 32 seconds, and nothing outside the provider can shorten that wait. An operator who has just restored a camera has to sit it out. Callers should be able to ask a waiting provider to try again at once. If that attempt fails, a live channel should start again from the shortest delay. A running session must not be disturbed, and a request made during one must not affect a later outage. Archive playback must still give up after its second failed attempt.

After a failed attempt the worker raises a no-data event, calls Thread.Sleep(CurrentRetryDelay), and then doubles the delay while it is below MaxRetryDelay. With the defaults the waits run 1000, 2000, 4000, 8000, 16000 and 32000 ms, and stay at 32000 from then on. That is sensible when nobody is watching the device, but it works against someone who knows the device has just come back.

The cause is the sleep itself. Only the timeout or a thread interrupt ends it, and the provider has no way to say that a retry is worth making now. An interrupt is a poor carrier for that message: the empty catch around the sleep shows that it is expected there, but one that lands during an attempt or a running session would probably break that work. Stopping and starting the provider would also get a new attempt, but it replaces a whole worker just to skip a pause.

So I replace the sleep with a timed wait on an AutoResetEvent. RetryConnectNow sets the event, and WaitOne(CurrentRetryDelay) returns true if a request arrived and false if the time ran out. WaitOne can be interrupted just as Thread.Sleep can, so I keep the same empty catch around it. An interrupted wait still ends early and still doubles the delay, as it does now.

Take a live provider that has reached 32000 ms, with a request 3000 ms into the wait. Under the present lines there is no such request to make, and the next attempt starts after the full 32000 ms. Under the new lines WaitOne returns true at about 3000 ms and the next attempt starts then. CurrentRetryDelay is set back to MinRetryDelay, so if that attempt fails too, the following waits are 1000 and 2000 ms. Without the reset, a device that needs a few more seconds to boot would put the caller straight back into a 32-second wait.

Archive needs separate treatment, because its limit on attempts is derived from the delay. The check is CurrentRetryDelay > MinRetryDelay && IsArchive: the first failure sees 1000 > 1000, which is false, and waits; the second sees 2000 > 1000 and throws. If a request reset the delay for archive as well, the second failure would see 1000 again, and every further request could buy another attempt. So for archive a request shortens the wait but the delay still doubles. With a request 200 ms into the first wait, the second attempt starts at about 200 ms instead of 1000, the delay is 2000, and a second failure throws as before.

Timing of the request matters too. If it arrives while an attempt is under way, that attempt may have begun before the device was back, so I want it to count. The event stays set, and if the attempt fails the following wait returns at once. Several requests during one attempt collapse into one, because an auto-reset event holds a single signal, so a burst of calls cannot queue up a burst of retries.

A request made while a session is running is different. The signal would otherwise sit there until the next outage, perhaps hours later, and skip the first wait for no reason. The worker therefore calls Reset just before each connect loop begins. Nothing useful is lost by dropping a request at that point, since the loop goes directly into an attempt. I prefer this to having RetryConnectNow test SessionActive, because the caller runs on another thread and such a check could be out of date by the time the event is set.

The public method does nothing but set the event. It does not touch CurrentRetryDelay, which the worker reads and doubles; writing it from a second thread could race with the doubling. All the arithmetic stays on the worker, in a small WaitBeforeRetry helper that replaces both the sleep block and the doubling block. Without a request the sequence of delays is the same as today, and the no-data event is still raised before each wait.

A few comments have to follow. The description of CurrentRetryDelay says it returns to the minimum after a successful connect, which is no longer the only way. The comment on the connect loop speaks of a sleep followed by a doubling, and the archive comment says the first failure sleeps. The summary at the top should mention the request as well.

A test can use a provider whose connect step always fails and counts its calls, with a long MinRetryDelay so that timing is not delicate. It should pin down that a request during the wait brings the next attempt promptly, that a live provider then waits MinRetryDelay again, that a request made during a session does not shorten the first wait after it ends, and that an archive provider makes exactly two attempts however many requests arrive.

@@ -5,7 +5,7 @@
  * ends or fails, and close the connection. Derived classes supply the open, close and receive
  * steps and publish data through RaiseVideoFrame, RaiseSoundFrame and OnNewRawEvent. A live
  * provider keeps reconnecting until cancelled, while an archive provider runs one pass and then
- * reports end of data.
+ * reports end of data. RetryConnectNow cuts the wait between two connect attempts short.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +122,18 @@
 	/// <summary>
 	/// Delay in milliseconds between connect attempts; it doubles after each failure while below
 	/// MaxRetryDelay (1000, 2000, 4000, 8000, 16000, 32000, then stays at 32000) and is reset to
-	/// MinRetryDelay after a successful connect.
+	/// MinRetryDelay after a successful connect, or when RetryConnectNow ends a live wait early.
 	/// </summary>
 	protected int CurrentRetryDelay = 1000;
 
 	protected int MinRetryDelay = 1000;
 
 	protected int MaxRetryDelay = 32000;
+
+	/// <summary>
+	/// Set by RetryConnectNow and consumed by the worker's wait between connect attempts.
+	/// </summary>
+	private readonly AutoResetEvent _retryRequested = new AutoResetEvent(false);
 
 	protected Guid SessionId = Guid.NewGuid();
 
@@ -211,6 +216,16 @@
 		WorkerThread = null;
 	}
 
+	/// <summary>
+	/// Ends the current wait between connect attempts, so that the next attempt starts at once. A
+	/// request made during an attempt applies if that attempt fails; an active session is left
+	/// alone.
+	/// </summary>
+	public void RetryConnectNow()
+	{
+		_retryRequested.Set();
+	}
+
 	public event NewRawFrameEventHandler NewRawFrame;
 
 	public event NewRawEventHandler NewRawEvent;
@@ -415,6 +430,31 @@
 		{
             ErrorLogger.LogError(exc, "Ошибка при получении кадров с камеры.");
             RaiseNoDataEvent();
+		}
+	}
+
+	/// <summary>
+	/// Waits up to CurrentRetryDelay and then sets the delay for the next failure: MinRetryDelay if
+	/// a live provider was asked to retry, otherwise doubled. Archive always doubles, because its
+	/// limit of two attempts depends on the delay having grown.
+	/// </summary>
+	private void WaitBeforeRetry()
+	{
+		bool retryRequested = false;
+		try
+		{
+			retryRequested = _retryRequested.WaitOne(CurrentRetryDelay);
+		}
+		catch (ThreadInterruptedException)
+		{
+		}
+		if (retryRequested && !IsArchive)
+		{
+			CurrentRetryDelay = MinRetryDelay;
+		}
+		else if (CurrentRetryDelay < MaxRetryDelay)
+		{
+			CurrentRetryDelay *= 2;
 		}
 	}
 
@@ -450,8 +490,11 @@
 				{
 					try
 					{
-						// Each failed attempt raises a no-data event, sleeps CurrentRetryDelay,
-						// then doubles it.
+						// A retry request left over from the previous session must not shorten the
+						// first wait of this outage.
+						_retryRequested.Reset();
+						// Each failed attempt raises a no-data event, then WaitBeforeRetry waits
+						// and sets the next delay.
 						while (!cancelToken.IsCancellationRequested && !TryConnect())
 						{
 							if (cancelToken.IsCancellationRequested)
@@ -460,23 +503,13 @@
 							}
 							RaiseNoDataEvent();
 							// Archive gets two attempts: the first fails at 1000 ms, which is not
-							// above MinRetryDelay, and sleeps; the delay becomes 2000, so a second
+							// above MinRetryDelay, and waits; the delay becomes 2000, so a second
 							// failure throws to the outer catch.
 							if (CurrentRetryDelay > MinRetryDelay && IsArchive)
 							{
 								throw new SubStreamException("Не смог подключиться к архиву устройства");
 							}
-							try
-							{
-								Thread.Sleep(CurrentRetryDelay);
-							}
-							catch (ThreadInterruptedException)
-							{
-							}
-							if (CurrentRetryDelay < MaxRetryDelay)
-							{
-								CurrentRetryDelay *= 2;
-							}
+							WaitBeforeRetry();
 						}
 						// Reached after a successful connect or on cancellation; the delay is
 						// reset so the next outage starts retrying at the minimum again.
